Sites bound to an IPv6 address get a broken browse label and a broken URL. The address is written in square brackets and has colons of its own, and these are taken for the separators between binding parts, so a fragment of the address ends up as the host name and the port is lost. Both texts should carry the full bracketed address and the right port. When a site listens on all IPv6 addresses and has no host name, its URL should open the IPv6 loopback address. All other bindings must give exactly what they give today.

GetBrowseString and GetUrl both start from one binding string, cut it at every colon and read the pieces by position. Element 3 is used as the host name when it is not empty, element 1 is the address, element 2 the port, and element 0 is probably the protocol, since it opens the URL arguments and comes last in the label. That works as long as no field contains a colon. An IPv6 address does contain colons, and the square brackets around it exist precisely so that a reader can tell them from separators. The present split ignores the brackets.

Take "http:[::1]:80:", a binding on the IPv6 loopback with no host name. The present split gives six elements: "http", "[", an empty string, "1]", "80" and an empty string. Element 3 is "1]", so GetUrl passes "1]" as the host and an empty string as the port. GetBrowseString does the same kind of damage: it shows "1]" as a host name and then formats "[" as the address, an empty port and "http".

Nothing fails loudly here. There are more than four elements, so no index is out of range, the catch in GetBrowseString never comes into play and GetUrl does not throw. The user just gets a menu text and a link that make no sense. That makes the fault worth curing at the source, in the way the string is divided, and not by checking the results afterwards.

The separator rule I want is small: a field that begins with an opening bracket runs at least as far as its closing bracket, and only a colon after that ends it. Everything else is divided at each colon, as now. With that rule "http:[::1]:80:" becomes "http", "[::1]", "80" and an empty string. GetUrl then has "http", "[::1]" and "80" to format, and GetBrowseString finds an empty host name, skips that part of the label and formats "[::1]", "80" and "http".

I considered reading the string from its ends, with the first piece as the protocol and the last two as port and host. It would handle IPv6 without looking at brackets, but it changes the result for any string with surplus parts at the end. Today "http:*:80:name:extra" yields the host "name" because only the first four elements matter, and reading from the right would turn that into "extra". Following the brackets leaves such strings alone.

A regular expression would also do, but it has to decide what to do when it does not match, and the present behaviour for short strings is an index error. A short loop over IndexOf keeps that naturally: a string with three fields yields an array of three, and reading element 3 throws IndexOutOfRangeException just as it does now. GetBrowseString turns that into an empty string, and GetUrl lets it reach the caller. A null binding also still raises NullReferenceException, because the loop touches the string straight away.

Malformed brackets need a thought. If a field opens with a bracket that is never closed, treating the rest of the string as one field would make a binding that divides into four parts today suddenly come up short. So the bracket only counts when a closing one follows it; otherwise the field ends at the next colon as before. A bracket in the middle of a field has no special meaning either, because the rule looks only at the first character of a field.

Getting the fields right exposes a second case. A site that listens on every IPv6 address is bound as "[::]". For "http:[::]:80:" the present code produces "]" as the host and no port. With only the split corrected, GetUrl would pass "[::]" as the host, since its length is greater than one. That is the unspecified address: a server can listen on it, but it is not a destination that a browser can be expected to open. The link would look tidy and still not work.

GetUrl already makes such a distinction for the one-character wildcard. An address no longer than one character is replaced by a text from StringTable. I could send "[::]" to the same text, but I would be assuming that whatever stands there reaches a site that listens on IPv6 only. The IPv6 loopback is covered by a binding on all IPv6 addresses by definition, so I use that, built from IPAddress.IPv6Loopback. The wildcard keeps its present replacement, and so does an empty address.

To recognise the unspecified address I parse what stands between the brackets and compare it with IPAddress.IPv6Any, instead of comparing text with "[::]". The same address can be spelled out with zeros, and parsing covers every spelling. The test applies only to bracketed addresses, so "0.0.0.0" is passed through as it is now. One could argue for mapping that too, but it is a result people get today and it has nothing to do with the broken split. An address that does not parse is returned unchanged.

The loopback belongs in the URL only. The browse label describes the binding, and there "[::]" is the accurate thing to show, much as the wildcard is shown as it stands. So the replacement sits in a helper that only GetUrl calls, and GetBrowseString uses the address field directly. A host name still wins in GetUrl: for "http:[::]:80:name" the host is "name", and the address is not consulted at all.

Both methods need the same four values, and numbered elements in two places are how a reader loses track of which is which. I therefore gather them in a small private class with the names Protocol, Address, Port and HostName, filled in its constructor. The comment about the format order in GetBrowseString can then speak of address, port and protocol, and the remark at the top of the file about splitting on colons has to mention the bracket exception, as it would otherwise be false. The public signatures stay as they are, and so does that of LoadSiteNode, which the main form calls with a version and a directory and which only has the new helpers above it.

One assumption has to be checked: that the callers hand over IPv6 addresses with their brackets. That is how IIS writes them in its binding information, so it is probably so. Without brackets, a string such as "http:::1:80:" cannot be divided reliably, and I do not try to guess; it gives the same odd result as today.

A test should pin down the split through the two public methods. For "http:[::1]:80:" the label and the URL should both contain "[::1]" and "80", and for "http:[::]:80:" the label should keep "[::]" while the URL has "[::1]". The same URL is due when the unspecified address is written out in full. Beside these I would fix the unchanged cases: "http:*:80:", a binding with a host name, one with a surplus fifth part, one with an unclosed bracket, and a three-part string, which must give an empty label and an IndexOutOfRangeException from GetUrl.

@@ -2,13 +2,15 @@
  * Builds a Windows Forms site tree from a single TreeNode2 root and colours nodes by image and
  * registration status. It also offers file, version and URL helpers and a recursive search by
  * physical directory. Bindings are split on ':' and read by position, so callers must pass strings
- * with at least four parts.
+ * with at least four parts. Colons inside a bracketed IPv6 address do not separate parts.
  */
 using Talvotra.Ape.Editor.IIS;
 using Talvotra.Ape.Manager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -110,19 +112,16 @@
 			{
 				// A binding with fewer than four parts throws IndexOutOfRangeException here, which
 				// the catch turns into an empty string.
-				string[] array = binding.Split(new char[]
-				{
-					':'
-				});
+				BindingFields fields = new BindingFields(binding);
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append((string)StringTable.ReadText4850Len14());
-				bool flag2 = !string.IsNullOrEmpty(array[3]);
+				bool flag2 = !string.IsNullOrEmpty(fields.HostName);
 				if (flag2)
 				{
-					stringBuilder.Append(array[3]).Append((string)StringTable.ReadText3724Len8());
-				}
-				// The format receives the parts in the order 1, 2, 0.
-				stringBuilder.AppendFormat((string)StringTable.ReadText4202Len26(), array[1], array[2], array[0]);
+					stringBuilder.Append(fields.HostName).Append((string)StringTable.ReadText3724Len8());
+				}
+				// The format receives the address, the port and the protocol, in this order.
+				stringBuilder.AppendFormat((string)StringTable.ReadText4202Len26(), fields.Address, fields.Port, fields.Protocol);
 				result = stringBuilder.ToString();
 			}
 			catch (Exception)
@@ -135,15 +134,12 @@
 		public static string GetUrl(TreeNode2 iisNodeBase, string binding)
 		{
 			// There is no catch here, so fewer than four parts throws to the caller.
-			string[] array = binding.Split(new char[]
-			{
-				':'
-			});
+			BindingFields fields = new BindingFields(binding);
 			return string.Format((string)StringTable.ReadText3592Len32(), new object[]
 			{
-				array[0],
-				(array[3].Length > 0) ? array[3] : ((array[1].Length > 1) ? array[1] : (string)StringTable.ReadText1592Len18()),
-				array[2],
+				fields.Protocol,
+				(fields.HostName.Length > 0) ? fields.HostName : TreeHelper.GetUrlHost(fields.Address),
+				fields.Port,
 				iisNodeBase.getUrlRest()
 			});
 		}
@@ -195,6 +191,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the host to open for a binding without a host name. Addresses that a site can
+		/// listen on but a browser cannot open are replaced; all others are returned unchanged.
+		/// </summary>
+		private static string GetUrlHost(string address)
+		{
+			// An empty address or the one-character wildcard.
+			if (address.Length <= 1)
+			{
+				return (string)StringTable.ReadText1592Len18();
+			}
+			bool isBracketed = address[0] == '[' && address[address.Length - 1] == ']';
+			IPAddress ipAddress;
+			if (isBracketed && IPAddress.TryParse(address.Substring(1, address.Length - 2), out ipAddress) && ipAddress.Equals(IPAddress.IPv6Any))
+			{
+				// A site on all IPv6 addresses also answers on the IPv6 loopback.
+				return "[" + IPAddress.IPv6Loopback.ToString() + "]";
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Splits on ':' but keeps a part that starts with a bracketed IPv6 address whole. A
+		/// bracket that is never closed has no special meaning.
+		/// </summary>
+		private static string[] SplitBinding(string binding)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int colon;
+			do
+			{
+				int searchFrom = start;
+				if (start < binding.Length && binding[start] == '[')
+				{
+					searchFrom = Math.Max(start, binding.IndexOf(']', start));
+				}
+				colon = binding.IndexOf(':', searchFrom);
+				int end = (colon < 0) ? binding.Length : colon;
+				parts.Add(binding.Substring(start, end - start));
+				start = end + 1;
+			}
+			while (colon >= 0);
+			return parts.ToArray();
+		}
+
 		internal static TreeNode2 LoadSiteNode(EIISVersion platform, string uniqueFileName)
 		{
 			IisManager iisManager = IisManagerFactory.Create(platform);
@@ -205,5 +247,29 @@
 		public static readonly string TEMP_TREE_NODE = (string)StringTable.ReadText1308Len10();
 
 		public static readonly int LIMIT_SITES_COUNT = 20;
+
+		/// <summary>
+		/// The first four parts of a binding by name. Any further parts are ignored.
+		/// </summary>
+		private sealed class BindingFields
+		{
+			public readonly string Protocol;
+
+			public readonly string Address;
+
+			public readonly string Port;
+
+			public readonly string HostName;
+
+			public BindingFields(string binding)
+			{
+				// Fewer than four parts throws IndexOutOfRangeException.
+				string[] parts = TreeHelper.SplitBinding(binding);
+				this.Protocol = parts[0];
+				this.Address = parts[1];
+				this.Port = parts[2];
+				this.HostName = parts[3];
+			}
+		}
 	}
 }
